The home screen model only tells the change-area command to re-check whether it can run when the busy state flips. The survey and write-to-support commands also depend on the busy state, yet they are never told, so their buttons can look enabled while work is running. Nothing in the page can bind to the busy state either, because it announces no change. The busy state should refresh every command and announce itself, with an idle counterpart for bindings. A command that is missing or of another kind should be skipped instead of crashing.

Today the IsBusy setter stores the new value and then casts cambiaCmd to AsyncCommand and calls RaiseCanExecuteChanged on it. That is the only side effect. It raises no PropertyChanged, and neither SondaggioCmd nor WriteToSupportCmd is touched. The page builds all three commands as AsyncCommand with the same predicate, `_ => !this.currentBC.IsBusy`. So all three depend on the busy flag, but only one of them ever learns that the flag changed.

Take the page's support handler as an example. It probably does `if (IsBusy) return; IsBusy = true; ... IsBusy = false;`. Under the present lines, setting IsBusy to true re-queries CambiaCmd, and the change-area button greys out. The survey and support buttons stay as they were, still enabled, because nobody raised CanExecuteChanged on their commands. The guard at the top of the handler stops a second run, so nothing breaks outright. The visual state is still wrong: two buttons invite a tap that will silently do nothing. Under the new lines the same assignment re-queries all three commands, so all three buttons grey out together, and setting IsBusy back to false re-enables all three.

The second gap is that IsBusy raises no change notification at all. A spinner or an overlay in the XAML cannot follow the busy state, because a binding to IsBusy would read false once and never update. The other properties in this class each announce themselves in their setters. IsBusy is the odd one out, and its doc comment even says so explicitly. I want IsBusy to call OnPropertyChanged for itself like its siblings do.

Many controls need the opposite value, for instance IsEnabled on an entry or IsVisible on content hidden during loading. Xamarin.Forms has no built-in boolean inverter, so without help the page would need a converter. A read-only expression-bodied property that returns `!isBusy` is the lighter option. The IsBusy setter announces it alongside itself, the same way LogoUrl already announces LogoStream. That keeps the derived property honest without any state of its own.

For the command refresh I could copy the existing cast three times. That would spread the crash risk the old comment warns about: a null command or an ICommand of another kind would throw InvalidCastException or NullReferenceException from a plain property set. The setters for the three commands accept any ICommand, so the busy setter should not demand more than they do. I am adding a small private static helper that takes an ICommand and calls RaiseCanExecuteChanged only when the value is an AsyncCommand, using a type pattern. A second private method calls the helper for cambiaCmd, sondaggioCmd and writeToSupportCmd in that order. The busy setter then calls that one method. This keeps the setter short, and a fourth command later only needs one more line.

I considered a general approach: track every ICommand, or raise CanExecuteChanged from each command setter. ICommand itself has no public way to raise its event, so anything beyond AsyncCommand would need reflection or a new interface in the command utilities. Both are out of scope for this class. The command setters also don't need to re-query anything. When a new command is assigned, its setter already raises PropertyChanged, so a bound button picks up the new command and queries its CanExecute at that moment.

Now the edge cases. When IsBusy is set before any command exists, every command field is null, so under the new lines the helper simply skips all three. Under the present lines that same assignment throws, because casting null and then calling a method on it fails. The page assigns the commands in its constructor before it ever touches IsBusy, so it behaves the same either way. Setting IsBusy to the value it already holds still announces and still refreshes, just as the old setter refreshed CambiaCmd unconditionally. I am deliberately not adding an equality short-circuit, because that would change when CanExecuteChanged fires, and the task does not ask for that.

The ordering inside the setter matters a little. The field is assigned first, then IsBusy and the idle counterpart are announced, then the commands are refreshed. When the commands re-query, their predicate reads the new value through the public getter. Any handler that reacts to the property notification also sees the new value. Announcing before refreshing also means a bound indicator appears at the same time the buttons disable, not after.

Two comments become false and need mending. The header comment says IsBusy is tied to CambiaCmd and asks that command to recheck; it should say that IsBusy announces itself and an idle counterpart and refreshes all three commands. The doc comment on IsBusy says the setter needs CambiaCmd to hold an AsyncCommand and announces nothing. Both claims stop being true, so I am rewriting it to describe the announcements, the three refreshed commands, and the skipping of commands that are missing or of another kind.

A test should build the model with three AsyncCommand instances and count CanExecuteChanged on each. Setting IsBusy to true should raise it once on every command, and PropertyChanged should fire for both IsBusy and the idle property, with the idle property reading false. A second test should set IsBusy on a fresh model with no commands and with a plain ICommand in SondaggioCmd, and expect no exception. A third should check that the idle property flips back to true after IsBusy returns to false.

@@ -2,7 +2,8 @@
  * Carries what a home screen shows for one area: names, a logo, info pages, a registration state
  * with its HTML text, and three commands supplied from outside. Each setter announces its own
  * property. LogoUrl also announces LogoStream, which builds an image from the stored URL on every
- * read. IsBusy is tied to CambiaCmd and asks that command to recheck whether it can run.
+ * read. IsBusy announces itself and its idle counterpart IsNotBusy, and asks CambiaCmd,
+ * SondaggioCmd and WriteToSupportCmd to recheck whether they can run.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -139,16 +140,38 @@
 		bool isBusy;
 
 		/// <summary>
-		/// Setting IsBusy needs CambiaCmd to hold an AsyncCommand, because the cast fails
-		/// otherwise. The command is told to re-query CanExecute, and IsBusy itself announces
-		/// nothing.
+		/// Setting IsBusy announces IsBusy and IsNotBusy, then tells CambiaCmd, SondaggioCmd and
+		/// WriteToSupportCmd to re-query CanExecute. A command that is not set, or is not an
+		/// AsyncCommand, is skipped.
 		/// </summary>
 		public bool IsBusy
 		{
 			get => isBusy; set
 			{
 				isBusy = value;
-				((AsyncCommand)cambiaCmd).RaiseCanExecuteChanged();
+				OnPropertyChanged(nameof(IsBusy));
+				OnPropertyChanged(nameof(IsNotBusy));
+				RaiseCommandsCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// The opposite of IsBusy, for bindings such as IsEnabled that need the idle state.
+		/// </summary>
+		public bool IsNotBusy => !isBusy;
+
+		private void RaiseCommandsCanExecuteChanged()
+		{
+			RaiseIfAsyncCommand(cambiaCmd);
+			RaiseIfAsyncCommand(sondaggioCmd);
+			RaiseIfAsyncCommand(writeToSupportCmd);
+		}
+
+		private static void RaiseIfAsyncCommand(ICommand command)
+		{
+			if (command is AsyncCommand asyncCommand)
+			{
+				asyncCommand.RaiseCanExecuteChanged();
 			}
 		}
 	}
